Position names are looked up only in the BUC currently selected. A BUC that differs from another in just a few places must therefore repeat every other name, or characters placed at a missing name land on the origin with no rotation. Let callers optionally nominate a second, already loaded BUC that supplies names the current one lacks. The existence check, position and rotation must all agree on it. Naming a BUC that is not loaded should be refused with an error, and it must be possible to turn the option off again. Without it, lookups behave as today.

The three basic lookups, hasPosition, GetPosition and GetRotate, all begin by fetching the table for currentBucName, and none of them looks at any other group. If the selected group lacks a name, hasPosition says no and GetPosition, by its own comment, logs the miss and falls back to zero. SetCharacterPosition takes both halves from those lookups, and its comment spells out the result: the character moves to the origin with no rotation. So a group that only wants to shift one or two spots has to carry a full copy of all the others.

Take group A with center at (0, 0, 5) and angles (0, 180, 0), and group B holding only left. With B selected, hasPosition("center") is false today, and both GetPosition("center") and GetRotate("center") give (0, 0, 0). With A nominated as the fallback, hasPosition("center") becomes true, the position is (0, 0, 5) and the rotation is (0, 180, 0). A lookup of left still comes from B even if A also has a left, because the current group is always asked first.

The choice of table belongs in one private helper, FindTable, which the three lookups share. If each method carried its own fallback test, they could drift apart, and a position from one group paired with a rotation from another would be worse than a plain miss. The helper picks a whole table by position name, so as long as the groups and the table contents stay put between calls, both halves come from the same entry. SetCharacterPosition then needs no new code, only a truer comment.

Another way would be to copy missing names into each group when the tables are filled. I prefer not to, because the copies would blur which names a group really defines, and turning the option off would mean undoing them. Resolving at lookup time leaves the stored tables alone and makes the option a single field that can change at any moment. I also don't want group A to become the fallback automatically, even though currentBucName starts there: names that are reported missing today would quietly begin to resolve.

With the option unset, fallbackBucName is null and FindTable returns exactly the table the lookups fetch now, before it touches anything else. When the option is set but neither group has the name, it returns the current group's table too, so GetPosition still goes down its missing-name branch and GetRotate still does the same final lookup as before. The fallback applies once and does not chain to a third group, which keeps the answer easy to predict.

The setter, SetFallbackBuc, accepts a name only if that group is loaded; otherwise it logs an error, returns false and keeps the previous fallback. Passing null switches the feature off. It therefore has to be called after the tables are filled. A later reload could probably drop the nominated group, so FindTable checks that it still exists and ignores it if not, instead of failing. Nominating the current group itself is harmless, since a miss there is simply a miss twice.

The effect on callers is confined to those who opt in, but it reaches past the direct getters. ShowCharacterCommand, for instance, tests hasPosition before acting on a position, so with a fallback set it will accept names it skips now. That is the intended result, and it is why the existence check has to follow the same rule as the other two.

A test should pin down the A and B example above, including a name present in both groups, which must resolve to B. It should also cover a name in neither group, which must still report false and give zero for both values; an unknown fallback name, which must return false and leave the earlier choice in force; and null, after which center is missing from B again. One more case places a character by name through the fallback and checks that its local position and rotation both come from A.

@@ -1,7 +1,8 @@
 /*
  * Stores named pairs of position and rotation, grouped under BUC names, and uses them to place
  * character models. The table is filled from CharacterSettings, from an explicit dictionary or
- * from a JSON object. SetBuc then picks which group later lookups read, starting from "A". Every
+ * from a JSON object. SetBuc then picks which group later lookups read, starting from "A", and
+ * SetFallbackBuc can name a second group for position names that the first one lacks. Every
  * character method works on the transform two parents above the CharModelInfo game object and
  * reads or writes its local position and rotation. Placing a character by position name applies
  * both halves of the pair and records the name on the CharModelInfo, which GetPositionName later
@@ -22,15 +23,18 @@
         // そのときは、ここで設定したロケーションにする
         private string currentBucName = "A";
 
+        // 現在のBUCに位置名が無いときに参照するBUC。nullなら参照しない
+        private string fallbackBucName = null;
+
         public PositionCommand( )
         {
         }
 
         public bool hasPosition( string positionName )
         {
-            // Only the group chosen by SetBuc is read, so the same name can give a different
-            // answer after switching.
-            var table = bucTable.CheckedAt( currentBucName );
+            // The group chosen by SetBuc is read first, then the one set by SetFallbackBuc, so the
+            // same name can give a different answer after switching either.
+            var table = FindTable( positionName );
             return table.ContainsKey( positionName );
         }
 
@@ -40,7 +44,7 @@
             // sees the same result as for a real origin position.
             try
             {
-                var table = bucTable.CheckedAt( currentBucName );
+                var table = FindTable( positionName );
                 // A missing name is logged with both the BUC and the position name before falling
                 // back to zero; GetRotate falls back to zero without logging.
                 if( !table.ContainsKey( positionName ) )
@@ -60,7 +64,7 @@
         {
             try
             {
-                var table = bucTable.CheckedAt( currentBucName );
+                var table = FindTable( positionName );
                 return table.CheckedAt( positionName ).Value;
             }
             catch
@@ -119,8 +123,8 @@
             var charInfo = castDic.CheckedAt( cid );
             var charModel = charInfo.go;
             var renderer = charModel.transform.parent.parent;
-            // A name missing from the current BUC moves the character to the origin with no
-            // rotation instead of leaving it in place.
+            // A name missing from both the current BUC and the fallback BUC moves the character to
+            // the origin with no rotation instead of leaving it in place.
             renderer.localPosition = GetPosition( positionName );
             renderer.transform.localRotation = Quaternion.Euler( GetRotate( positionName ) );
             // Recording the name lets GetPositionName report where the character was last placed
@@ -221,5 +225,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the group that supplies position names missing from the current one; null turns
+        /// this off. An unknown name logs an error, returns false and keeps the previous fallback.
+        /// </summary>
+        public bool SetFallbackBuc( string bucName )
+        {
+            if( bucName != null && !bucTable.ContainsKey( bucName ) )
+            {
+                UnityEngine.Debug.LogError( string.Format( "予備に指定されたBUC [{0}]がありません", bucName ) );
+                return false;
+            }
+            this.fallbackBucName = bucName;
+            return true;
+        }
+
+        // 位置名を読むテーブルを返す。現在のBUCを優先し、どちらにも無ければ現在のBUCのテーブルを返す
+        private Dictionary<string, KeyValuePair<Vector3, Vector3>> FindTable( string positionName )
+        {
+            var table = bucTable.CheckedAt( currentBucName );
+            // The fallback group may have disappeared since it was set, so its presence is checked here.
+            if( fallbackBucName == null || table.ContainsKey( positionName ) || !bucTable.ContainsKey( fallbackBucName ) )
+            {
+                return table;
+            }
+            var fallback = bucTable.CheckedAt( fallbackBucName );
+            return fallback.ContainsKey( positionName ) ? fallback : table;
+        }
     }
 }
